A job whose delay is shorter than the configured check period is still checked only once per whole period, so a job due in 200 milliseconds can run a full second late or worse when the period is long. Short delays should be honoured much more closely, without a very short or zero delay turning into nearly continuous polling. Jobs whose delay is at least as long as the check period must be polled exactly as today.

AddDelayedJob hands every job the same _checkPeriod, whatever the delay is. The job itself probably asks the underlying executer to call it back after that period, compares the current time with the due time, and either runs the action or waits another period. With that scheme the delay has no influence on when the checks happen, only on which of them succeeds.

For long delays this is the accepted cost of polling: the job is late by at most about one period. For a delay shorter than the period the cost is out of proportion. Take a period of 1 second and a delay of 200 milliseconds. Today the job is given 1 second as its period, so the check that finds it due comes at about 1000 milliseconds, five times the requested delay. With a period of one minute the same job would wait about a minute.

The cure is to choose the period per job. If the delay is at least _checkPeriod, the job gets _checkPeriod as now, so a 5 second delay with a 1 second period is unaffected. If it is shorter, the delay itself is the natural period, because the first check then lands about when the job becomes due: the 200 millisecond job gets 200 milliseconds. If that check comes slightly early, the next one follows at about 400 milliseconds, still well ahead of the present 1000.

Handing short delays straight to _delayedJobExecuter would look simpler, but the field comment says it only schedules the checks, and bypassing the job would lose the comparison with _currentTimeProvider. Lowering _checkPeriod for everyone is no better, since each pending job has its own periodic check and long waits would pay for the few short ones.

Using the delay unguarded is wrong at the bottom end. A zero delay would give a zero period, and a delay of one tick would be almost as bad. So I put a floor of 10 milliseconds under the shortened period: with a 1 second period, delays of 0 and 3 milliseconds both get 10 milliseconds. The floor must not lengthen anything either. If the configured period is 5 milliseconds, a zero delay keeps 5, so the result is always positive and never above _checkPeriod. One trade-off remains: if the current time is moved back while a short job is pending, that job polls at its shorter period until the clock catches up. The floor limits that to about a hundred checks a second, which I find acceptable.

The constructor's description of checkPeriod has to change, because it is now the longest period rather than the only one. The remark that precision is bounded by _checkPeriod still holds. A test with a substitute underlying executer should pin down the delay requested for the checks: 1 second for delays of 1 and 5 seconds, 200 milliseconds for 200, 10 milliseconds for 0 and 3, and 5 milliseconds for a zero delay when the configured period is 5. Any existing test that expects the full period for a short delay would need adjusting, which still has to be checked.

@@ -11,6 +11,12 @@
     public class TimePollingDelayedJobExecuter : IDelayedJobExecuter
     {
         /// <summary>
+        /// The check period is not shortened below this value for the sake of a short delay,
+        /// otherwise a zero or tiny delay would poll almost without pause.
+        /// </summary>
+        private static readonly TimeSpan ShortestCheckPeriod = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
         /// Only schedules the periodic checks; this executer's precision is bounded by
         /// _checkPeriod.
         /// </summary>
@@ -22,7 +28,8 @@
         /// Initializes an instance of <see cref="TimePollingDelayedJobExecuter"/>.
         /// </summary>
         /// <param name="delayedJobExecuter">A delayed job executer to use for plannig checks.</param>
-        /// <param name="checkPeriod">A period with which the jobs are checked.</param>
+        /// <param name="checkPeriod">The longest period with which the jobs are checked.
+        /// Jobs with a shorter delay are checked more often.</param>
         /// <param name="currentTimeProvider">A provider of the current time.</param>
         public TimePollingDelayedJobExecuter(IDelayedJobExecuter delayedJobExecuter, TimeSpan checkPeriod, ICurrentTimeProvider currentTimeProvider)
         {
@@ -49,7 +56,30 @@
             AdvancedGuard.CheckValuesNotNull(action);
 
             // Each job has its own periodic check, so cost grows with the number of pending jobs.
-            return new TimePollingDelayedJob(new TimePollingDelayedJobParameters(delay, action, _delayedJobExecuter, _checkPeriod, _currentTimeProvider));
+            TimeSpan checkPeriod = GetCheckPeriod(delay);
+            return new TimePollingDelayedJob(new TimePollingDelayedJobParameters(delay, action, _delayedJobExecuter, checkPeriod, _currentTimeProvider));
+        }
+
+        /// <summary>
+        /// Chooses the check period for a job, so that a delay shorter than _checkPeriod
+        /// does not have to wait for the whole of it.
+        /// </summary>
+        /// <param name="delay">The non-negative delay of the job.</param>
+        /// <returns>A positive period that is never longer than _checkPeriod.</returns>
+        private TimeSpan GetCheckPeriod(TimeSpan delay)
+        {
+            if (delay >= _checkPeriod)
+            {
+                return _checkPeriod;
+            }
+
+            if (delay >= ShortestCheckPeriod)
+            {
+                return delay;
+            }
+
+            // The configured period may itself be below the floor and must not be lengthened.
+            return _checkPeriod < ShortestCheckPeriod ? _checkPeriod : ShortestCheckPeriod;
         }
     }
 }
